While time synchronization with the suite keeps failing, the worker never checks the suite connection: the failure skips the check, and the next tick repeats it. The synchronization period also stretches whenever ticks are slow, because it is counted in ticks.

The connection check should run on every tick whatever synchronization does. The configured interval should hold in real time, even if the system clock is adjusted. A failed synchronization should get its own error message and be retried after about 30 seconds, or the configured interval if shorter, instead of every tick. Synchronizing on the first tick and stopping on shutdown must stay.

The loop has two jobs with different importance. The connection check is the reason the worker exists and should happen every two seconds; time synchronization is an occasional extra. Today they share one try block, with SynchronizeTimeWithSuite called ahead of DoTest. When the synchronization throws, control leaves the block before DoTest is reached and before counter is set back to 0, so the condition still holds on the next tick and the same thing happens again. The comment there presents this as both being tried again, but for as long as the synchronization fails, the connection is not tested at all. A suite that is unreachable is probably also one whose time cannot be fetched, so the check drops out when it is most useful.

The second weakness is how the period is measured. The counter goes up by one per loop pass and is multiplied by TEST_INTERVAL_SECONDS as if every pass took exactly two seconds. That holds only while the work inside a tick is shorter than the tick. The timer probably behaves like the platform's PeriodicTimer, which folds missed ticks into one, so slow checks make passes rarer and the synchronization period grows with them.

Some numbers make both visible. With an interval of 5 minutes the counter starts at 600, the first tick makes it 601, and 1202 >= 300 triggers a synchronization; after a success the next one comes at counter 150. If each DoTest takes about ten seconds, 150 passes are about 1500 seconds, so a five-minute setting becomes roughly twenty-five. With elapsed time compared against TimeSpan.FromMinutes(5), the same slow checks give a synchronization at the first pass after 300 seconds, so it is late by one pass at most.

Now take a synchronization that throws every time for five minutes, with ticks arriving on schedule. The present lines give about 150 attempts and no connection checks. With the new lines DoTest runs on every one of those ticks, and the synchronization is attempted on the first and then about every thirty seconds, so about ten times. I want the retry spaced out as well as isolated: SynchronizeTimeWithSuite is a synchronous call, and if it fails only after some timeout, attempting it each tick would still delay the check behind it. Thirty seconds is a compromise, short enough that the clock is corrected soon after the suite comes back.

For the clock I use Stopwatch rather than comparing DateTime values. The synchronization probably moves the system clock, so a wall-clock timestamp taken around it could make the next run look long overdue or far in the future. Stopwatch does not follow such adjustments. I considered keeping the counter and only moving the call into its own try block, which would cure the skipped checks but leave the drift. Injecting a time source would be easier to test, but it changes the constructor; the class is registered through AddHostedService, so the container builds it, and I prefer to leave its dependencies as they are.

The state is small: a stopwatch since the last attempt and the delay before the next one. The delay starts at zero and the stopwatch is not running, so the first tick compares zero with zero and synchronizes, as it does now. After a success the delay becomes the configured interval; after a failure it becomes thirty seconds or the interval, whichever is less. The stopwatch restarts once the attempt is over, which matches the present reset of the counter after the call. Because a tick can land slightly before the interval has fully passed, a synchronization may slip to the following tick. I accept that two-second error.

Cancellation needs care. The file's header says that a cancellation raised while a stop is requested ends the loop, and a catch-all around the synchronization would swallow one coming from the helper. The new catch therefore has a filter that lets an OperationCanceledException through when the token is cancelled, and since the method is called inside the existing try block, the loop's own handling still sees it. A cancellation-type exception without a stop request counts as an ordinary failure, gets logged, and the check goes ahead.

An interval of 0 deserves a look. Today 2 * counter >= 0 is true on every tick, so it synchronizes each time. With a zero interval the elapsed time is never below the delay, so that stays, and taking the lesser value keeps a failure from slowing it to thirty seconds. The interval is still read once when the loop starts, so a changed setting needs a restart as before; I keep that remark in the comment.

Tests should use a fake timer and a helper that throws. They should pin down that DoTest is called on every tick although the synchronization fails, that the helper is called on the first tick but not again on an immediately following one with a five-minute interval, that the same holds right after a failure, and that a zero interval calls it each tick. One more should cancel the token, throw OperationCanceledException from the helper, and expect the loop to end without another DoTest. The long waits themselves are awkward to test with a real stopwatch, so I leave those to the simple comparison.

@@ -1,9 +1,10 @@
 /*
  * Runs the suite connection check every two seconds for the life of the host. On a longer period
- * taken from the cached application settings, it also synchronizes time with the suite. Each tick
- * first decides whether time synchronization is due and then calls the worker service's DoTest. A
- * cancellation raised while a stop is requested ends the loop; any other exception is logged and
- * the loop waits for the next tick.
+ * taken from the cached application settings, it also synchronizes time with the suite. That period
+ * is measured in elapsed time, not in ticks. Each tick first synchronizes time if that is due and
+ * then calls the worker service's DoTest, even if the synchronization failed. A failed
+ * synchronization is logged and tried again after a short delay. A cancellation raised while a stop
+ * is requested ends the loop; any other exception is logged and the loop waits for the next tick.
  */
 using Flash.Features.LowLevel.SuiteConnectionTesting.Abstractions;
 using Flash.Features.LowLevel.TimeSynchronization.Abstractions;
@@ -12,17 +13,23 @@
 using Flash.Utils.Time.PeriodicTimer;
 using Talbetra.Flash.Common.Logger;
 using Microsoft.Extensions.Hosting;
+using System.Diagnostics;
 
 namespace Flash.Features.LowLevel.SuiteConnectionTesting.Core.Worker;
 
 public class SuiteConnectionSustainerWorker : BackgroundService
 {
     private const int TEST_INTERVAL_SECONDS = 2;
+    private const int SYNCHRONIZATION_RETRY_SECONDS = 30;
     private readonly ISuiteConnectionWorkerService _workerService;
     private readonly IPeriodicTimerCreator _timerFactory;
     private readonly ITimeSynchronizationHelper _timeSynchronizationHelper;
     private readonly ICacheService _cacheService;
     private readonly ICSWLogger _logger;
+    // A Stopwatch is not affected when the system clock is adjusted.
+    private readonly Stopwatch _sinceLastSynchronizationAttempt = new();
+    // Zero makes the first tick synchronize time.
+    private TimeSpan _delayToNextSynchronization = TimeSpan.Zero;
 
     public SuiteConnectionSustainerWorker(ISuiteConnectionWorkerService workerService,
         IPeriodicTimerCreator timerFactory, ITimeSynchronizationHelper timeSynchronizationHelper,
@@ -49,27 +56,15 @@
     private async Task WorkerLoop(CancellationToken cancellationToken)
     {
         var applicationSettingsConfigJson = _cacheService.GetApplicationSettingsConfigJson();
-        // The counter starts past the threshold, so the first tick synchronizes time. With 5
-        // minutes it starts at 600, the first tick makes it 601, and 2 * 601 = 1202 >= 300, so the
-        // counter resets to 0. After that a sync comes every 150 ticks, which is 300 seconds. The
-        // settings are read once, so later changes need a restart.
-        var counter = applicationSettingsConfigJson.SoftwareSuite.Synchronization.TimeSynchronizationIntervalInMinutes *
-                      TEST_INTERVAL_SECONDS * 60;
+        // The settings are read once, so later changes need a restart.
+        var synchronizationInterval = TimeSpan.FromMinutes(
+            applicationSettingsConfigJson.SoftwareSuite.Synchronization.TimeSynchronizationIntervalInMinutes);
         using var timer = _timerFactory.CreateTimer(TEST_INTERVAL_SECONDS);
         while (await timer.WaitForNextTickAsync(cancellationToken))
         {
-            counter++;
             try
             {
-                if (TEST_INTERVAL_SECONDS * counter >=
-                    applicationSettingsConfigJson.SoftwareSuite.Synchronization
-                        .TimeSynchronizationIntervalInMinutes * 60)
-                {
-                    // If this throws, the counter is not reset and DoTest is skipped for this
-                    // tick, so both are tried again on the next tick.
-                    _timeSynchronizationHelper.SynchronizeTimeWithSuite();
-                    counter = 0;
-                }
+                SynchronizeTimeIfDue(synchronizationInterval, cancellationToken);
 
                 await _workerService.DoTest(cancellationToken);
             }
@@ -85,4 +80,30 @@
             }
         }
     }
+
+    private void SynchronizeTimeIfDue(TimeSpan synchronizationInterval, CancellationToken cancellationToken)
+    {
+        if (_sinceLastSynchronizationAttempt.Elapsed < _delayToNextSynchronization)
+        {
+            return;
+        }
+
+        try
+        {
+            _timeSynchronizationHelper.SynchronizeTimeWithSuite();
+            _delayToNextSynchronization = synchronizationInterval;
+        }
+        // A cancellation during a requested stop is left to the worker loop, which ends on it.
+        catch (Exception exception)
+            when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // The retry never waits longer than the configured interval.
+            var retryDelay = TimeSpan.FromSeconds(SYNCHRONIZATION_RETRY_SECONDS);
+            _delayToNextSynchronization =
+                synchronizationInterval < retryDelay ? synchronizationInterval : retryDelay;
+            _logger.LogError("Suite Connection Worker - time synchronization failed:", exception);
+        }
+
+        _sinceLastSynchronizationAttempt.Restart();
+    }
 }
